Camera dragging on touch screens misbehaves in two ways. A finger that starts on a UI element, such as a slider, and slides off it begins turning the camera partway through the gesture. With two fingers down, lifting the first one hands its role to the other. The camera then jumps by the distance between the two fingers. A camera drag should only start when a touch begins away from the UI while nothing is selected. It should then follow that same finger until it lifts, and later touches should not take it over.

Today `Update` always reads `Input.GetTouch(0)` and decides afresh each frame whether that touch may turn the camera. It may do so if `IsPointerOverGameObject` is false for its `fingerId` and nothing is selected. If the touch is blocked, the else branch sets `isDragging` to false and copies the touch position into `prevPos`. The header comment says the aim is that a later drag starts without a jump. Nothing remembers where a gesture began, and nothing ties the stored position to a particular finger. `isDragging` is written but never read.

The first consequence is the slider case. Say a finger goes down on a UI element at viewport (0.1, 0.1) and slides to (0.3, 0.1). While it is over the element, the else branch keeps `prevPos` current. Once it leaves, the same touch passes the check, and every later frame's movement reaches `CameraController.ReceiveInput`. The user was adjusting a control, and the camera turns anyway. The else branch's effort to avoid a jump actually makes the hand-off seamless, which is exactly the wrong gesture to accept.

The second consequence comes from the index. Unity orders touches by list position, not by identity. If finger A is dragging at (0.2, 0.5) and finger B rests at (0.8, 0.5), lifting A makes B index 0 on the next frame. `prevPos` still holds A's last position, so B's first frame hands `ReceiveInput` a delta of (0.6, 0). That is a large spin the user never asked for. If B was never meant to rotate at all, the result is worse.

Both problems have the same fix: give the drag an owner. I add an `int dragFingerId` and finally give `isDragging` a meaning. It is true while a finger owns the drag. A small `TryGetDragTouch(out Touch touch)` walks `Input.touchCount`. While dragging, it returns the touch whose `fingerId` matches. Otherwise it returns the first touch in its `Began` phase that is not blocked. If it finds nothing, it clears `isDragging` and returns false, and `Update` returns early. The UI-and-selection test moves into `IsBlocked(Touch)` because both the search and `Update` need it. The `Began` case in the switch records `dragFingerId` next to the existing `prevPos` and `isDragging = true`. The other switch cases can stay exactly as they are. They already work on `touch`, which is now the owning finger instead of index 0.

I considered rewriting the whole switch into a single delta path, since several cases repeat the same two lines. That is a different change, though, and it would bury the ownership logic in churn. Keeping the switch also keeps the existing per-phase comments, including the note that the last movement before release still applies.

The blocked branch needs care. A dragging finger that passes over a button should not end the drag; it should just stop rotating and keep `prevPos` current, as before, so that coming back off the UI gives no jump. So the unconditional `isDragging = false` goes. The branch now also reads `touch.position` instead of `Input.GetTouch(0).position`, because index 0 may be another finger. Some phases must still end the drag, though. If the owning finger lifts or is cancelled over the UI, the switch never sees `Ended` or `Canceled`, so the blocked branch has to clear `isDragging` itself. A `Began` in that branch can only be a reused `fingerId` whose end was missed, and it landed on the UI, so it ends the drag too. Finally, when `Input.touchCount` is 0, any drag is over. The existing `if (Input.touchCount > 0)` block never runs in that case, so a separate check in front of it clears the flag. Otherwise a stale owner id could match a brand-new finger that happens to get the same id.

With the new code the examples change as intended. In the slider case, the touch's `Began` frame is blocked, so `TryGetDragTouch` never picks it. Each later frame it finds no owner and no unblocked `Began`, returns false, and no delta reaches the camera. In the two-finger case, A's `Ended` frame goes through the switch and clears `isDragging`. On the next frame B is still down but is not in its `Began` phase, so nothing picks it up and no (0.6, 0) jump happens. A drag whose finger vanishes without an `Ended` phase is caught by the failed id lookup. One deliberate result is that a finger already resting on the screen does not take over when the owner lifts. The user has to touch again. That matches the requested behaviour.

Callers only add the component, and every member they could reach is unchanged. The header comment described "the first touch" and must be rewritten to describe the owning finger and the start-away-from-UI rule. The comment above the old condition is replaced too. Tests should pin several cases: no `ReceiveInput` call for a touch that begins over UI and slides off; no `ReceiveInput` call on the `Began` frame of a valid touch; no call on the frame after the owning finger of two lifts; a drag that survives crossing the UI without a jump; and a drag that ends when its finger lifts over the UI.

@@ -1,8 +1,10 @@
 /*
- * Turns the first touch into camera rotation. Each frame the touch is checked against the UI and
- * the current selection. A touch that is free of both sends the viewport-space movement since the
- * last frame to CameraController.ReceiveInput, then stores the new position. A touch over the UI
- * only updates the stored position, so a later drag starts without a jump.
+ * Turns a one-finger drag into camera rotation. A drag starts only with a touch that begins away
+ * from the UI while nothing is selected, and then follows that finger by its fingerId, wherever it
+ * sits in the touch list, until it lifts. Each frame the finger is checked against the UI and the
+ * current selection. When it is free of both, the viewport-space movement since the last frame
+ * goes to CameraController.ReceiveInput and the new position is stored. Over the UI only the
+ * stored position is updated, so the drag carries on later without a jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,24 +14,70 @@
 
     Vector2 prevPos;
     bool isDragging;
+    // Finger that owns the current drag; only meaningful while isDragging is true.
+    int dragFingerId;
+
+    // Touches over UI elements, or made while a UI element is selected, are kept away from the
+    // camera.
+    bool IsBlocked(Touch touch)
+    {
+        return EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null;
+    }
+
+    // Picks the touch that drives the camera: the finger that owns the drag, or else the first
+    // touch that begins this frame and is not blocked.
+    bool TryGetDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (isDragging)
+            {
+                if (touch.fingerId == dragFingerId)
+                {
+                    return true;
+                }
+            }
+            else if (touch.phase == TouchPhase.Began && !IsBlocked(touch))
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        // A drag whose finger is no longer reported is over.
+        isDragging = false;
+        return false;
+    }
 
 
     private void Update()
     {
+        if (Input.touchCount == 0)
+        {
+            // With no finger down, any drag in progress is over.
+            isDragging = false;
+        }
         if (Input.touchCount > 0)
         {
             
-            // Touches over UI elements, or made while a UI element is selected, are kept away from
-            // the camera.
-            if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && EventSystem.current.currentSelectedGameObject==null)
+            // Only a touch that begins away from the UI starts a drag, so sliding in from a UI
+            // element never turns the camera.
+            Touch touch;
+            if (!TryGetDragTouch(out touch))
+            {
+                return;
+            }
+            // While the dragging finger is over UI elements, or a UI element is selected, the
+            // camera does not turn.
+            if(!IsBlocked(touch))
             {
 
-                var touch = Input.GetTouch(0);
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         // A new touch only sets the reference point, so it never causes a rotation
                         // on its own.
+                        dragFingerId = touch.fingerId;
                         prevPos= Camera.main.ScreenToViewportPoint(touch.position);
                         isDragging = true;
                         break;
@@ -63,10 +111,14 @@
             }
             else
             {
-                isDragging = false;
-                // Keeping the position current here stops a stale delta when the touch moves off
-                // the UI.
-                prevPos=Camera.main.ScreenToViewportPoint(Input.GetTouch(0).position);
+                // A finger that begins or lifts over the UI ends the drag; otherwise the drag goes
+                // on, and keeping the position current here stops a stale delta when the finger
+                // moves off the UI.
+                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    isDragging = false;
+                }
+                prevPos=Camera.main.ScreenToViewportPoint(touch.position);
             }
 
 
